The folio's authorisation list takes a filter argument but ignores it, and the doc comment simply notes that every caller passes null. A caller that wants only the authorisations for one folio item has to fetch the whole list and sift the rows itself. The filter should actually narrow the list to the matching rows. A null or blank filter must still return exactly what callers get today. A malformed filter should fail with a clear argument error naming the bad parameter, not some obscure data-layer error. The doc comment should describe the new behaviour.

Today `getAuthList` accepts `folioID`, `filter` and an optional `authType`. It builds only two parameters, `@folioID` and `@authType`, runs `get_auth_list` and returns `Tables[0]`. The `filter` argument goes nowhere, and the summary admits it by saying every caller passes a null filter. The signature promises something the method never does. Anyone who passes a filter gets the unfiltered list back with no sign that it was dropped, which is worse than having no parameter at all.

The list already has a useful shape for filtering. The summary says each row carries `ItemId`, the folio item the authorisation is for. So a filter such as "ItemId = 12" is the natural thing a caller would write. The callers I know of, in the folio code, all pass null: one counts rows for an authorisation type, and one walks every row. Whatever I do must leave the null case identical.

There are two places the filtering could live. One is sending `filter` to `get_auth_list` as a third parameter. That changes the procedure's contract, and the procedure probably knows nothing about such a parameter, so calls would fail until the database side changes too. The other is filtering the returned table in memory. The result is a plain `DataTable`, and `System.Data` is already imported, so a `DataView` with its `RowFilter` set does the job without touching the stored procedure. The lists are per folio and small, so filtering client-side costs nothing worth noting. I keep `filter` in the same position with the same type, so every existing call compiles unchanged.

I put the filtering in a small private static helper, `FilterRows`, in its own region after the card-token region, and `getAuthList` ends by handing its table to it. The helper returns the table itself when the filter is null or whitespace, using `string.IsNullOrWhiteSpace`. That means the null-filter callers get the very same `Tables[0]` object they get now, not a copy. Otherwise it builds a `DataView` over the table, sets `RowFilter`, and returns `view.ToTable()`. That is a new table with the same columns holding only the matching rows, so callers can keep using `.Rows` and `.Rows.Count` as they do today.

A bad expression needs care. Setting `RowFilter` parses and applies the expression straight away. A syntax error throws `SyntaxErrorException`, and an unknown column or a failing comparison throws `EvaluateException`. Both derive from `InvalidExpressionException`. I catch that base type and rethrow it as an `ArgumentException` whose parameter name is "filter", keeping the original as the inner exception. The caller then learns which argument was wrong and why, rather than seeing a bare data exception from inside the method. I do not swallow the error or fall back to the full list, because quietly returning everything is exactly the current flaw.

For an example, take a folio whose `get_auth_list` result has three rows with `ItemId` 12, 12 and 15. With filter null, the present code and the new code both return the original table with three rows. With filter "ItemId = 12", the present code still returns all three rows, and the new code returns a new table with the two rows for item 12. With filter "ItemId = ", the present code returns three rows and the new code throws `ArgumentException` for parameter "filter".

The summary has to change, since its claim about null filters would otherwise read as a restriction. It will say what a non-empty filter does, give the `ItemId` example, state that null or blank returns the whole list, and state that an invalid expression throws `ArgumentException`. Nothing else in the class uses `filter` or the helper, so the token methods and `ExecuteOnCommand` stay as they are.

A test should pin four things. A null filter and a blank filter each return the unfiltered table with its full row count. An `ItemId` filter returns only the matching rows, with the same column set. A filter that matches nothing returns an empty table rather than null. A malformed expression or an unknown column raises `ArgumentException` with `ParamName` "filter".

@@ -19,7 +19,10 @@
         }
         /// <summary>
         /// The card authorisations still held for the folio (ItemId: the folio item each is for),
-        /// of one authorisation type, or of any type with -1. Every caller passes a null filter.
+        /// of one authorisation type, or of any type with -1. A non-empty filter is a row filter
+        /// expression over the list's columns (for example "ItemId = 12") and keeps only the rows
+        /// it matches; a null or blank filter returns the whole list. An expression that is not
+        /// valid for the list throws an ArgumentException.
         /// </summary>
         public DataTable getAuthList(int folioID, string filter, int authType = -1)
         {
@@ -28,7 +31,8 @@
             paramArray[0].Value = folioID;
             paramArray[1] = new SqlParameter("@authType", SqlDbType.Int);
             paramArray[1].Value = authType;
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(ConnBraviRel, CommandType.StoredProcedure, "get_auth_list", paramArray).Tables[0];
+            DataTable authList = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(ConnBraviRel, CommandType.StoredProcedure, "get_auth_list", paramArray).Tables[0];
+            return FilterRows(authList, filter);
         }
         #region Card tokens
 
@@ -151,5 +155,31 @@
         }
 
         #endregion Card tokens
+
+        #region Row filters
+
+        /// <summary>
+        /// The rows of the table that the row filter expression matches, as a new table with the
+        /// same columns; the table itself when the filter is null or blank.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return table;
+            }
+            DataView view = new DataView(table);
+            try
+            {
+                view.RowFilter = filter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new ArgumentException("The filter is not a valid row filter expression: " + ex.Message, "filter", ex);
+            }
+            return view.ToTable();
+        }
+
+        #endregion Row filters
     }
 }
